A player's pending contract offers come in two sorts, a plain contract offer (accepte 2) and one tied to a transfer (accepte 3), but the player offer lookups, the "already sent" check and the player offer deletions always treat them as one. Code that only cares about a transfer must sort the results itself, and clearing a player's transfer offers also wipes the ordinary ones. Let callers ask for just one sort in all of these, including the search by position. Calls that state no preference must keep covering both sorts. Coach offers stay as they are.

The pending list in memory holds two different things. When a contract is filed, accepte 1 sends it to the signed list, while accepte 2 or 3 sends it to the pending list. From then on nothing in the player lookups looks at accepte again. `rechercherContratsPendingsJoueur` filters on the player, `rechercherContratsPendingsEquipe` on the team, the combined one on both, and the position search on team and position. The distinction is stored with every offer, yet it is lost the moment a caller asks a question.

For reading, that is an inconvenience, because a caller can still filter the returned list on accepte. For deletion it is worse. `supprimerContratsPendingsJoueur` and `supprimerContratsPendingsJoueurEquipe` loop over everything the matching lookup returns and hand each contract to `supprimerContratPending`. A caller who wants to drop only the offers tied to a transfer has no way to say so, and has to rebuild the loop outside this class to avoid losing the plain offers.

Take player 7 with three pending offers: one from team 3 with accepte 2, one from team 3 with accepte 3, and one from team 9 with accepte 2. Today `rechercherContratsPendingsJoueur(7)` gives all three, and `supprimerContratsPendingsJoueurEquipe(7, 3)` deletes both offers from team 3, leaving only the one from team 9. With the sort as an option, asking player 7 for `OffreTransfert` gives one contract, and deleting for player 7, team 3 and `OffreTransfert` removes that one alone, so the two offers with accepte 2 survive.

I make the choice an optional last parameter, `int? accepte = null`, on the four player lookups, the sent check and the two deletions. Null means no preference, so a call that passes nothing gets the same contracts as before. I prefer null to a magic 0, because 0 is already a real accepte value: it is what a contract in force carries. Using it to mean "everything" would invite exactly the sort of confusion this option is supposed to end.

The alternative is a second family of methods, one per sort, each with the sort in its name. With seven methods concerned, that doubles a good part of the surface and leaves two bodies to keep in step for every question. Another possibility is a boolean such as "transfers only", but it can express only one of the two restrictions, and wanting the plain offers without the transfer ones is just as reasonable. The nullable value covers both restrictions and the unrestricted case with one signature.

Callers should not have to write bare 2 and 3, so I give the two values public names, `OffreContrat` and `OffreTransfert`, next to the class name constant. The values themselves do not move, because they are the ones stored with the contracts. I also use the names in the branch of `MettreAJourMemoire` that files offers in the pending list. It still tests the same two numbers, and it ties the names to the place that decides what counts as a pending offer.

The filtering itself belongs in one place. A private helper, `OffresJoueurs`, takes the optional sort and the caller's own condition, and runs both against the pending list through the existing `ContratsJoueurs`. Each lookup then states only what is particular to it. The deletions and the sent check need no filtering of their own: they pass the value on to the lookup they already use, so what is found and what is deleted cannot drift apart. Because the result is still a fresh list, removing contracts from memory during the deletion loop remains safe.

The order of the tests inside the helper matters for `rechercherContratsPendingsEquipeParPoste`. Its condition calls `PostePrincipal`, which looks up the player for each offer of the team. The helper tests the sort first, so if a team has five pending offers and one is tied to a transfer, asking for `OffreTransfert` looks up one player and not five. Without a sort it is five, as it is now. The comment there says the lookup happens for every pending offer of the team, which stops being the whole truth, so I reword it.

A caller may pass some other number, 1 for instance. Offers are filed in the pending list only with 2 or 3, so a value like 1 normally finds nothing, and a deletion with it deletes nothing. That seems the right answer: the methods are about pending offers, and a signed contract is not one. I see no reason to throw, and widening the result silently to both sorts would be dangerous for the deletions. Before memory is loaded, these lookups still find nothing, whichever sort is asked for.

I leave the coach side alone. Coach offers go through the same pending list, but the distinction between a plain offer and one tied to a transfer probably has little use for coaches, and adding an option nobody needs there would only make the signatures longer. If a use appears, the same shape carries over easily.

On compatibility, ordinary calls keep compiling because the new parameter is last and has a default. The one form that would break is passing one of these methods as a delegate, since a default value does not help in that conversion. The uses I know of in the program call this class's methods directly, but a full build still has to confirm that for these seven. Code compiled separately against the class would also have to be rebuilt.

A test should load the three offers of the example and pin down the counts: three for player 7 with no preference, two for `OffreContrat`, one for `OffreTransfert`. It should check that the sent check for player 7 and team 9 is true without a preference and false for `OffreTransfert`. Then it should delete the transfer offers of player 7 and verify that both plain offers remain in memory and in the table, and finally delete without a preference and find nothing left.

@@ -38,6 +38,13 @@
     {
         private const string nomClasse = "Contrats_SVC";
 
+        /// <summary>
+        /// Valeurs de accepte des deux sortes d'offres en attente, à donner aux recherches et aux
+        /// suppressions d'offres de joueurs pour n'en viser qu'une sorte.
+        /// </summary>
+        public const int OffreContrat = 2;
+        public const int OffreTransfert = 3;
+
         #region Mémoire
         /// <summary>
         /// Charge en mémoire les offres en attente et les contrats signés, des joueurs et des coachs.
@@ -98,7 +105,7 @@
             // 1) leaves the pending list, and a contract set to 0 or 4 ends up in neither list.
             RetirerDeLaMemoire(c);
             if (c.accepte == 1) Contrats_Memoire.ListeMemoireContratSignes.Add(c);
-            else if (c.accepte == 2 || c.accepte == 3) Contrats_Memoire.ListeMemoireContratPendings.Add(c);
+            else if (c.accepte == OffreContrat || c.accepte == OffreTransfert) Contrats_Memoire.ListeMemoireContratPendings.Add(c);
         }
 
         private static void RetirerDeLaMemoire(Contrat c)
@@ -123,6 +130,18 @@
             return liste.OfType<ContratJoueur>().Where(filtre).ToList();
         }
 
+        /// <summary>
+        /// Offres en attente de joueurs qui passent le filtre, d'une seule sorte (OffreContrat ou
+        /// OffreTransfert) ou des deux quand accepte est null.
+        /// </summary>
+        private static List<ContratJoueur> OffresJoueurs(int? accepte, Func<ContratJoueur, bool> filtre)
+        {
+            // The kind is tested first, so a filter that looks up the player only runs for offers
+            // of the wanted kind. Offers are filed with accepte 2 or 3, so any other value
+            // normally finds nothing.
+            return ContratsJoueurs(Contrats_Memoire.ListeMemoireContratPendings, c => (accepte == null || c.accepte == accepte) && filtre(c));
+        }
+
         private static List<ContratCoach> ContratsCoachs(List<Contrat> liste, Func<ContratCoach, bool> filtre)
         {
             if (liste == null) return new List<ContratCoach>();
@@ -177,30 +196,34 @@
 
         /// <summary>
         /// Pending and signed lookups read memory only, so they find nothing until
-        /// initialiserListeMemoireContrat has run.
-        /// </summary>
-        public static List<ContratJoueur> rechercherContratsPendingsJoueur(int id_joueur)
-        {
-            return ContratsJoueurs(Contrats_Memoire.ListeMemoireContratPendings, c => c.id_joueur == id_joueur);
-        }
-
-        public static List<ContratJoueur> rechercherContratsPendingsJoueurEquipe(int id_joueur, int id_equipe)
-        {
-            return ContratsJoueurs(Contrats_Memoire.ListeMemoireContratPendings, c => c.id_joueur == id_joueur && c.id_equipe == id_equipe);
-        }
-
-        public static List<ContratJoueur> rechercherContratsPendingsEquipe(int id_equipe)
-        {
-            return ContratsJoueurs(Contrats_Memoire.ListeMemoireContratPendings, c => c.id_equipe == id_equipe);
-        }
-
-        /// <summary>
-        /// Offres en attente de l'équipe pour des joueurs dont le meilleur poste est z (1 à 5).
-        /// </summary>
-        public static List<ContratJoueur> rechercherContratsPendingsEquipeParPoste(int id_equipe, int z)
-        {
-            // PostePrincipal looks up the player once for each pending offer of the team.
-            return ContratsJoueurs(Contrats_Memoire.ListeMemoireContratPendings, c => c.id_equipe == id_equipe && PostePrincipal(c.id_joueur) == z);
+        /// initialiserListeMemoireContrat has run. For the pending offers of players, accepte
+        /// (OffreContrat or OffreTransfert) keeps one kind of offer only; without it, both kinds
+        /// are returned.
+        /// </summary>
+        public static List<ContratJoueur> rechercherContratsPendingsJoueur(int id_joueur, int? accepte = null)
+        {
+            return OffresJoueurs(accepte, c => c.id_joueur == id_joueur);
+        }
+
+        public static List<ContratJoueur> rechercherContratsPendingsJoueurEquipe(int id_joueur, int id_equipe, int? accepte = null)
+        {
+            return OffresJoueurs(accepte, c => c.id_joueur == id_joueur && c.id_equipe == id_equipe);
+        }
+
+        public static List<ContratJoueur> rechercherContratsPendingsEquipe(int id_equipe, int? accepte = null)
+        {
+            return OffresJoueurs(accepte, c => c.id_equipe == id_equipe);
+        }
+
+        /// <summary>
+        /// Offres en attente de l'équipe pour des joueurs dont le meilleur poste est z (1 à 5),
+        /// d'une seule sorte si accepte est donné.
+        /// </summary>
+        public static List<ContratJoueur> rechercherContratsPendingsEquipeParPoste(int id_equipe, int z, int? accepte = null)
+        {
+            // PostePrincipal looks up the player once for each pending offer of the team that is
+            // of the wanted kind.
+            return OffresJoueurs(accepte, c => c.id_equipe == id_equipe && PostePrincipal(c.id_joueur) == z);
         }
 
         private static int PostePrincipal(int id_joueur)
@@ -246,9 +269,13 @@
             return ContratsCoachs(Contrats_Memoire.ListeMemoireContratSignes, c => c.id_coach == id_coach);
         }
 
-        public static bool isContractSentBetweenPlayerTeam(int id_joueur, int id_equipe)
-        {
-            return rechercherContratsPendingsJoueurEquipe(id_joueur, id_equipe).Count > 0;
+        /// <summary>
+        /// Vrai si l'équipe a une offre en attente pour le joueur, de la sorte accepte (OffreContrat
+        /// ou OffreTransfert) si elle est donnée, sinon de l'une ou l'autre.
+        /// </summary>
+        public static bool isContractSentBetweenPlayerTeam(int id_joueur, int id_equipe, int? accepte = null)
+        {
+            return rechercherContratsPendingsJoueurEquipe(id_joueur, id_equipe, accepte).Count > 0;
         }
 
         public static bool isContractSentBetweenCoachTeam(int id_coach, int id_equipe)
@@ -417,16 +444,23 @@
             RetirerDeLaMemoire(c);
         }
 
-        public static void supprimerContratsPendingsJoueur(int id_joueur, SqlCeConnection connev)
+        /// <summary>
+        /// Supprime les offres en attente du joueur : toutes, ou seulement celles de la sorte accepte
+        /// (OffreContrat ou OffreTransfert) si elle est donnée.
+        /// </summary>
+        public static void supprimerContratsPendingsJoueur(int id_joueur, SqlCeConnection connev, int? accepte = null)
         {
             // The search returns a new list, so removing each contract from memory does not
             // disturb the loop.
-            foreach (ContratJoueur c in rechercherContratsPendingsJoueur(id_joueur)) supprimerContratPending(c, connev);
-        }
-
-        public static void supprimerContratsPendingsJoueurEquipe(int id_joueur, int id_equipe)
-        {
-            foreach (ContratJoueur c in rechercherContratsPendingsJoueurEquipe(id_joueur, id_equipe)) supprimerContratPending(c, null);
+            foreach (ContratJoueur c in rechercherContratsPendingsJoueur(id_joueur, accepte)) supprimerContratPending(c, connev);
+        }
+
+        /// <summary>
+        /// Même suppression, limitée aux offres faites au joueur par l'équipe.
+        /// </summary>
+        public static void supprimerContratsPendingsJoueurEquipe(int id_joueur, int id_equipe, int? accepte = null)
+        {
+            foreach (ContratJoueur c in rechercherContratsPendingsJoueurEquipe(id_joueur, id_equipe, accepte)) supprimerContratPending(c, null);
         }
 
         public static void supprimerContratsPendingsCoach(int id_coach)
